Loading the club list again should not disturb the person's choice. Today every load picks a club at random, even when one is already selected, so a request can go to the wrong club. When a load comes back empty or fails, the old club stays selected and can still be requested, and nothing explains why the list is blank.

Keep the selected club when it is still listed, and drop the selection, with requesting switched off, when no clubs remain. Give the screen a Danish explanation for an empty or failed load, and notify it when the selected position changes.

GetClubsImpl treats every load as if it were the first one. Once the list arrives, it assigns Clubs and, if there is anything in it, sets SelectedClub to Clubs.PickRandom(). Nothing looks at what was selected before. As a starting value a random pick is harmless, but after a reload it overrides a deliberate choice, and the selection decides which club an access request concerns.

The opposite case is just as awkward. When the load gives no clubs, the branch that sets SelectedClub is skipped, so the club from the earlier list remains. It is no longer in Clubs, yet CanRequestAccess keeps whatever value it had. The screen then has an empty list and an enabled request for a club nobody can see.

Simply assigning null in that case does not help, because the SelectedClub setter only updates CanRequestAccess and RequestDeniedText when the new value is non-null. A null selection keeps the permission of the club before it. The setter has to change too: no club means no request and no denial text. That is a visible difference for anyone who assigns null today, but I find it hard to see a use for the old behaviour. Whether any screen leans on it still has to be checked.

The third gap is the explanation. The service result carries success and dbReturnMessage, but the assignment to Clubs folds a failed call and a genuinely empty answer into the same empty list, and the message is dropped. The catch block returns null and says nothing further. A screen bound to Clubs cannot tell "there are no clubs for you" from "the call went wrong".

Take a person who has chosen the club with ID 12 from a list with IDs 12, 15 and 40, and a reload that returns the same three. Under the present lines PickRandom can land on any of them, so the selection may well become 40. Under the new lines the previous club is looked up by ID in the fresh list, and the selection is the new object with ID 12.

Now let the reload for that same person return success as false with an empty message, with club 12 open for requests. Today Clubs becomes an empty list, SelectedClub is still club 12, CanRequestAccess is still true and SelectedClubIndex gives -1. Afterwards SelectedClub is null, CanRequestAccess is false, ClubListFailed is true and ClubListText reads "Klublisten kunne ikke hentes. Prøv igen senere." If the server does supply a message, that message is used instead, since it is likely to be more specific.

I match on ID rather than on the object, because the service most likely builds new ClubDTO instances for each call, and looking for the old instance would then usually fail. Taking the new instance also matters for its own sake: a club that was open earlier may now carry RequestDenied, and the setter must show that. For the same reason the setter reads from value rather than from the backing field, so the flags follow the fresh object even if ClubDTO happens to define equality by ID and the field assignment is skipped.

The previous selection has to be read at the right moment. If I take it before the service call, a choice made while the list is loading is lost. If I take it after Clubs is replaced, a bound view may already have reset SelectedClub in response to the new list. So I read it after the await and just before assigning Clubs.

When the previous club is no longer listed, I fall back to the random pick, exactly as on a first load. Clearing the selection is the alternative, but a screen with clubs in it has always had one of them selected after a load, and I would rather not introduce a new state there. Dropping the random pick altogether is a separate decision, and the first load does not suffer from the problem at hand.

An exception is handled a little differently from a reported failure. The catch block does not touch Clubs today, so if the call throws, the earlier list is still there and the earlier selection is still valid within it. I leave both alone and still return null, and only add the failure flag and the fixed text. I do not put the exception's own message in ClubListText, since it is probably technical and not written for the person using the screen.

SelectedClubIndex is computed from SelectedClub and Clubs, and its comment admits that it is not change-notified. With the selection now being kept, moved or cleared on reload, a screen that follows the position needs to hear about it. Both setters therefore raise a change for SelectedClubIndex. While a reload is being applied, the index may briefly read -1 between the two assignments, because the old object is probably not in the new list; the selection that follows corrects it immediately.

Timing for bound screens also deserves care. ClubListFailed and ClubListText are reset as loading starts, so an old failure does not linger beside the busy indicator. The outcome is set before IsBusyGettingClubs goes back to false, so a screen that reacts to the end of loading finds the right text already in place. The selection is still made after the busy flag is cleared, as it is now.

For existing callers the rest holds. The Android club view constructs the view model with no arguments, and that call is untouched. GetClubs still yields the list, an empty list or null in the same situations as before. The new text and flag are additional properties, so a screen that ignores them merely misses the explanation; showing them is work for the view itself. The fixed Danish sentences sit next to GettingClubListText, where the similar wording already lives.

Tests should pin the reload cases: a selected ID that is still listed stays selected with a refreshed denial state, and a vanished ID leads to some club from the new list. An empty successful load clears the selection, gives CanRequestAccess as false and the no-clubs text, with ClubListFailed false. A reported failure does the same with the failure flag and either the server's message or the fixed text, a blank message counting as none. A throwing call keeps Clubs and SelectedClub and returns null. Finally, assigning null to SelectedClub directly switches requesting off, and assigning either property raises a change for SelectedClubIndex.

@@ -1,8 +1,10 @@
 /*
  * View model for a screen where the signed-in person picks a club and asks it for an assignment.
  * The constructor reads the user and person ids and wires three commands. GetClubs loads the clubs
- * for that person, optionally scoped by match and pool, then picks one at random. Setting
- * SelectedClub updates CanRequestAccess and RequestDeniedText. RequestAccess sends a request for
+ * for that person, optionally scoped by match and pool. It keeps the club selected before if that
+ * club is still listed and otherwise picks one at random; with no clubs the selection is cleared
+ * and ClubListText says why. Setting SelectedClub updates CanRequestAccess and RequestDeniedText,
+ * and a null selection turns requesting off. RequestAccess sends a request for
  * the selected club and shows the server's message in an alert, so it needs GetClubs or a manual
  * selection first. RequestPersonClubAssignment is a separate path: it takes a club and assignment
  * pair and uses the locally authorized person.
@@ -71,28 +73,43 @@
 		public List<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.ClubDTO> Clubs 
 		{
 			get => clubs;
-			set => this.RaiseAndSetIfChanged (ref clubs, value);
+			set
+			{
+				this.RaiseAndSetIfChanged (ref clubs, value);
+				this.RaisePropertyChanged (nameof(SelectedClubIndex));
+			}
 		} 
 
 		public TALTENEX.Fodbold.BLL.DAL.AppService.DTO.ClubDTO SelectedClub 
 		{ 
 			get => selectedClub; 
-			// A null value leaves CanRequestAccess and RequestDeniedText at their previous values.
-			// A denied club disables the request and shows its denial text; any other club enables
-			// it and clears the text.
+			// A null value disables the request and clears the denial text. A denied club disables
+			// the request and shows its denial text; any other club enables it and clears the text.
 			set
 			{
 				this.RaiseAndSetIfChanged (ref selectedClub, value);
-				if (selectedClub != null)
-				{
-					CanRequestAccess = !selectedClub.RequestDenied;
-					RequestDeniedText = selectedClub.RequestDenied ? selectedClub.RequestDeniedText : null;
-				}
+				bool denied = value != null && value.RequestDenied;
+				CanRequestAccess = value != null && !denied;
+				RequestDeniedText = denied ? value.RequestDeniedText : null;
+				this.RaisePropertyChanged (nameof(SelectedClubIndex));
 			}
 		}
 
 		[ReactiveUI.Fody.Helpers.ReactiveAttribute]
 		public bool IsBusyGettingClubs { get; set; }
+
+		/// <summary>
+		/// True when the latest load of the club list went wrong, as opposed to giving no clubs.
+		/// </summary>
+		[ReactiveUI.Fody.Helpers.ReactiveAttribute]
+		public bool ClubListFailed { get; set; }
+
+		/// <summary>
+		/// Explains an empty or failed load to the user. Null while loading and when the latest
+		/// load gave clubs.
+		/// </summary>
+		[ReactiveUI.Fody.Helpers.ReactiveAttribute]
+		public string ClubListText { get; set; }
 
 		[ReactiveUI.Fody.Helpers.ReactiveAttribute]
 		public bool CanRequestAccess { 
@@ -121,8 +138,12 @@
 
 		public string SubmitButtonText { get; } = "Send anmodning";
 		public string GettingClubListText {get;} = "Henter klubliste...";
+		public string NoClubsText { get; } = "Der er ingen klubber at vælge imellem.";
+		public string ClubListFailedText { get; } =
+			"Klublisten kunne ikke hentes. Prøv igen senere.";
 		/// <summary>
-		/// Computed on every read and not change-notified. It gives -1 when nothing is selected,
+		/// Computed on every read; a change is raised whenever SelectedClub or Clubs is set.
+		/// It gives -1 when nothing is selected,
 		/// the list is null or empty, or the selection is not in Clubs.
 		/// </summary>
 		public int SelectedClubIndex 
@@ -192,6 +213,9 @@
 		try
 		{
 			IsBusyGettingClubs = true;
+			// The outcome of an earlier load must not linger while a new one is running.
+			ClubListFailed = false;
+			ClubListText = null;
 			var sw = new AlreTor.BLL.Timing.StopWatch();
 			sw.Start();
 			(bool success, List<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.ClubDTO> clubs, string dbReturnMessage) 
@@ -207,25 +231,61 @@
 				/// Give users a better experience..
 				await Task.Delay(remain);
 			}
+			// Read after the service call, so a choice made while loading counts, and before Clubs
+			// is replaced, since a bound view may reset the selection when its list changes.
+			var previousClub = SelectedClub;
 			// A failed call or an empty result becomes an empty list, so Clubs is non-null after
 			// this line.
 			Clubs = result.success && clubList.NotNullAndAny() ? clubList : new List<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.ClubDTO>();
+			SetClubListOutcome(result.success, result.dbReturnMessage);
 			IsBusyGettingClubs = false;
-			if (Clubs.NotNullAndAny())
-			{
-				// Goes through the SelectedClub setter, so CanRequestAccess and RequestDeniedText
-				// follow the random pick.
-				SelectedClub = Clubs.PickRandom();
-			}
+			SelectClubAfterLoad(previousClub);
 			return Clubs;
 		}
 		catch
 		{
-			// Any exception yields null rather than an empty list, and IsBusyGettingClubs is
-			// cleared.
+			// An exception from the service call yields null rather than an empty list. Clubs and
+			// SelectedClub stay as they were, and IsBusyGettingClubs is cleared.
+			SetClubListOutcome(false, null);
 			IsBusyGettingClubs = false;
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Sets ClubListFailed and ClubListText for a finished load. The server's message is preferred
+	/// for a failure; the fixed text is used when there is none.
+	/// </summary>
+	private void SetClubListOutcome(bool success, string serverMessage)
+	{
+		ClubListFailed = !success;
+		if (!success)
+		{
+			ClubListText = string.IsNullOrWhiteSpace(serverMessage) ?
+								ClubListFailedText : serverMessage;
+		}
+		else
+		{
+			ClubListText = Clubs.NotNullAndAny() ? null : NoClubsText;
+		}
+	}
+
+	/// <summary>
+	/// Goes through the SelectedClub setter in every case, so CanRequestAccess and
+	/// RequestDeniedText follow the newly loaded club.
+	/// </summary>
+	private void SelectClubAfterLoad(
+					TALTENEX.Fodbold.BLL.DAL.AppService.DTO.ClubDTO previousClub)
+	{
+		if (Clubs.NullOrEmpty())
+		{
+			SelectedClub = null;
+			return;
+		}
+		// Matched by ID, as a new load may bring new objects for the same clubs.
+		var sameClub = previousClub == null ? null :
+							Clubs.Find(club => club.ID == previousClub.ID);
+		SelectedClub = sameClub ?? Clubs.PickRandom();
 	}
 
 	private async Task<AlreTor.BLL.DAL.Remote.Service.DTO.DBReturnDTO>
